The database tests repeat the same construction code in nearly every case. Alarm settings are built field by field each time, even where only the device/parameter key matters. Received alarms are saved through a long inline initializer. Every read passes the connection string again, and the date-range filter is assembled by hand twice with its format written out. This noise hides what each case checks and makes a new case tedious to add. The cases should read as intent only, with the same checks as today. The clearing test should also confirm that its setup saves succeed.

Every case in this class does its setup inline, and the same shapes come back again and again. The alarm-setting case builds a full `Alarm` with five fields twice: once for the saved setting and once for the refused duplicate. It builds a key-only `Alarm` with just `_deviceLabel` and `_parameterName` twice more for the lookups. The received-alarm cases build a `setAlarm` with four named fields for each of the five saves spread over two tests. All reads in the values test go through `SqlScripts.readTable(frmMain.connectionString, ...)` with the connection string repeated each time. The date filter "WHERE datetime BETWEEN convert(datetime,'...',120) AND convert(datetime,'...',120)" is spelled out twice. The first time, the bounds are formatted from `DateTime.Now` with "yyyy-MM-dd HH:mm:ss". The second time, they are hand-typed literals.

None of that repetition carries meaning. A reader has to scan long initializer lines to find the values that matter, such as "Zeta", 95.5f, or the five-minute offset. The SQL filter text is easy to get subtly wrong, for example by dropping a quote or mixing up the style number 120, when the next test copies it. I want each case to state only the values it tests, with the repeated mechanics gathered in one place.

I plan to add a small set of private static helpers right after the constructor. `Setting` takes device label, parameter name, low and up limits and a definition, and returns a filled `Alarm`. `Key` takes only the device label and parameter name, which is what the existing comment says the lookup needs. `SaveReceived` takes the four `setAlarm` values and returns the bool from `Alarm.saveAlarmToDatabase`. `Labels` maps an `IEnumerable<setAlarm>` to its device labels. `Read` wraps `SqlScripts.readTable` with `frmMain.connectionString` already supplied. `Between` takes two `DateTime` bounds, formats them, and builds the WHERE clause. `AssertScaled` compares one column of a row, converted to double, against an expected value to three places, which is exactly what the four scaled-value checks do today.

I keep two helpers for `Alarm` rather than one with optional parameters. A key-only lookup object should leave `_lowLimit`, `_upLimit` and `_definition` at whatever the class defaults them to, as the current inline `new Alarm { _deviceLabel = ..., _parameterName = ... }` does. An optional-parameter version would set those fields explicitly, probably to 0 and null. That is probably harmless, but it would quietly change what is passed to `getAlarmConfigFromDatabase`. Keeping `Key` separate means the object passed in is identical to today's.

For `Labels` I accept `IEnumerable<setAlarm>` rather than calling `readReceivedAlarmList` inside the helper. That way it works both on the stored `byTime` list in the ordering test and on a fresh read in the clearing test. I leave the `readAlarmOrderByTime()` and `readAlarmByOrderDeviceLabel()` label checks inline. They probably return the same element type, but I have not confirmed that. Those two lines are already short, so folding them in gains little.

`Read` and `AssertScaled` need the `DataTable` and `DataRow` names. The test already uses `.Rows.Count` and `rows.Rows[0]["PV"]` on the result, so `readTable` probably returns a `DataTable`. That still has to be checked against its signature. So `using System.Data;` joins the imports. No other import is needed: `Enumerable.Select` already comes from `System.Linq`, and `IEnumerable<T>` from `System.Collections.Generic`.

The date filter is the one place where the generated SQL text changes slightly. Today the "earlier" query uses the literal '2013-12-01' and '2014-12-04 12:00:00'. With `Between(new DateTime(2013, 12, 1), new DateTime(2014, 12, 4, 12, 0, 0))` the bounds become '2013-12-01 00:00:00' and '2014-12-04 12:00:00'. Under style 120, '2013-12-01' and '2013-12-01 00:00:00' denote the same instant, so the range and the zero-row result are unchanged. For the live window, `Between(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1))` produces exactly what `from` and `to` produced before. Both locals then disappear. The format string now lives once inside `Between`, so the comment that explained it moves there. The comment in the test keeps only the one-minute-either-side point.

Here is one case traced through. Under the present lines, the first save in the ordering test is `Alarm.saveAlarmToDatabase(new setAlarm { deviceLabel = "Zeta", parameterName = "PV", parameterValue = 95.5f, alarmDateTime = now.AddMinutes(-5) })`, asserted true. Under the new lines it is `SaveReceived("Zeta", "PV", 95.5f, now.AddMinutes(-5))`, asserted true. It builds the same object and makes the same call, and the same bool reaches `Assert.True`. Similarly, `AssertScaled(25.3, row, "PV")` evaluates `Assert.Equal(25.3, Convert.ToDouble(row["PV"]), 3)`. Here `row` is `rows.Rows[0]`, so it is the same comparison as `Assert.Equal(25.3, Convert.ToDouble(rows.Rows[0]["PV"]), 3)`.

The clearing test currently calls `Alarm.saveAlarmToDatabase` three times and ignores the result. If a save failed, the final check for `{ "Press" }` could still pass or fail for the wrong reason. For example, if both Oven saves failed, clearing would have nothing to remove and the list would still read Press alone. Since `SaveReceived` returns the bool, I wrap each of those three calls in `Assert.True`. That sharpens the test without loosening anything, and it matches how the ordering test already treats its saves.

The alarm-setting case uses `Setting("Oven", "PV", 10, 90.5f, "Oven PV")` for the saved object. The test later mutates `_upLimit` on that same object before adjusting and deleting. So `alarm` must still be a real `Alarm` instance held in a local, which it is. The duplicate save becomes `Setting("Oven", "PV", 1, 2, "again")`, and both lookups become `Key("Oven", "PV")`. The comments about keying, exact read-back of 90.5 and the second delete returning false remain true and stay where they are.

In the values test, the four reads of Mixer, Idle and the never-created Missing table go through `Read`. The Missing read still asserts `Assert.Null` on whatever `readTable` returns, because `Read` passes that result straight through. I introduce a `DataRow row` local for the first result row so the four scaled checks stay one line each. The row-count assertion stays before it, so an empty result still fails on the count rather than with an index error.

Some things stay as they are on purpose. The device setup, the `frmMain._listProjectDevices.Add` calls, the `createTable` and `writeTable` calls, and every expected value and its tolerance of 3 are untouched. Every existing assertion is still present and compares the same values. The only additions are the three `Assert.True` wrappers in the clearing test.

Seven places change in all: the imports, the new helper block after the constructor, the opening of the setting test, its final lookup, the saves and label check in the ordering test, the read and assertion section of the values test, and the body of the clearing test. Each exists only to route repeated construction through the helpers, so every case reads as the values it checks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using draneRio.Classes;
 using Xunit;
@@ -20,19 +21,59 @@
             Support.UseNewDatabase();
         }
 
+        // A full alarm setting: the key (device label and parameter name) with its limits and
+        // definition.
+        private static Alarm Setting(string deviceLabel, string parameterName, float lowLimit, float upLimit, string definition)
+        {
+            return new Alarm { _deviceLabel = deviceLabel, _parameterName = parameterName, _lowLimit = lowLimit, _upLimit = upLimit, _definition = definition };
+        }
+
+        // Only the key of an alarm setting, which is all the lookup needs.
+        private static Alarm Key(string deviceLabel, string parameterName)
+        {
+            return new Alarm { _deviceLabel = deviceLabel, _parameterName = parameterName };
+        }
+
+        private static bool SaveReceived(string deviceLabel, string parameterName, float parameterValue, DateTime alarmDateTime)
+        {
+            return Alarm.saveAlarmToDatabase(new setAlarm { deviceLabel = deviceLabel, parameterName = parameterName, parameterValue = parameterValue, alarmDateTime = alarmDateTime });
+        }
+
+        private static IEnumerable<string> Labels(IEnumerable<setAlarm> alarms)
+        {
+            return alarms.Select(a => a.deviceLabel);
+        }
+
+        private static DataTable Read(string table, string columns, string filter)
+        {
+            return SqlScripts.readTable(frmMain.connectionString, table, columns, filter);
+        }
+
+        // The bounds are written as yyyy-MM-dd HH:mm:ss, the form that convert(datetime, ..., 120)
+        // reads.
+        private static string Between(DateTime from, DateTime to)
+        {
+            return "WHERE datetime BETWEEN convert(datetime,'" + from.ToString("yyyy-MM-dd HH:mm:ss") + "',120) AND convert(datetime,'" + to.ToString("yyyy-MM-dd HH:mm:ss") + "',120)";
+        }
+
+        private static void AssertScaled(double expected, DataRow row, string column)
+        {
+            Assert.Equal(expected, Convert.ToDouble(row[column]), 3);
+        }
+
         [Fact]
         public void AlarmSettingIsSavedReadAdjustedAndDeletedAndADuplicateIsRefused()
         {
-            var alarm = new Alarm { _deviceLabel = "Oven", _parameterName = "PV", _lowLimit = 10, _upLimit = 90.5f, _definition = "Oven PV" };
+            var alarm = Setting("Oven", "PV", 10, 90.5f, "Oven PV");
             Assert.True(Alarm.saveAlarmConfigToDatabase(alarm));
             // A setting is keyed by device label and parameter name, so a second save for Oven/PV
             // returns false even with other limits.
-            Assert.False(Alarm.saveAlarmConfigToDatabase(new Alarm { _deviceLabel = "Oven", _parameterName = "PV", _lowLimit = 1, _upLimit = 2, _definition = "again" }));
+            Assert.False(Alarm.saveAlarmConfigToDatabase(Setting("Oven", "PV", 1, 2, "again")));
 
             bool found;
             // The lookup needs only the key; found says whether a row exists, and the limit 90.5
             // comes back exactly.
-            var read = Alarm.getAlarmConfigFromDatabase(new Alarm { _deviceLabel = "Oven", _parameterName = "PV" }, out found);
+            var read = Alarm.getAlarmConfigFromDatabase(Key("Oven", "PV"), out found);
             Assert.True(found);
             Assert.Equal(10f, read._lowLimit);
             Assert.Equal(90.5f, read._upLimit);
@@ -46,7 +87,7 @@
 
             Assert.True(Alarm.deleteAlarmConfigFromDatabase(alarm));
             Assert.Empty(Alarm.getAlarmConfigListFromDatabase());
-            Alarm.getAlarmConfigFromDatabase(new Alarm { _deviceLabel = "Oven", _parameterName = "PV" }, out found);
+            Alarm.getAlarmConfigFromDatabase(Key("Oven", "PV"), out found);
             Assert.False(found);
             // The second delete finds no row and returns false.
             Assert.False(Alarm.deleteAlarmConfigFromDatabase(alarm));
@@ -58,11 +99,11 @@
             var now = new DateTime(2026, 12, 14, 10, 0, 0);
             // Saved so that time order and device-label order differ, which lets the two readers
             // be told apart.
-            Assert.True(Alarm.saveAlarmToDatabase(new setAlarm { deviceLabel = "Zeta", parameterName = "PV", parameterValue = 95.5f, alarmDateTime = now.AddMinutes(-5) }));
-            Assert.True(Alarm.saveAlarmToDatabase(new setAlarm { deviceLabel = "Alpha", parameterName = "PV_1", parameterValue = -3f, alarmDateTime = now }));
+            Assert.True(SaveReceived("Zeta", "PV", 95.5f, now.AddMinutes(-5)));
+            Assert.True(SaveReceived("Alpha", "PV_1", -3f, now));
 
             List<setAlarm> byTime = Alarm.readReceivedAlarmList();
-            Assert.Equal(new[] { "Zeta", "Alpha" }, byTime.Select(a => a.deviceLabel));
+            Assert.Equal(new[] { "Zeta", "Alpha" }, Labels(byTime));
             Assert.Equal(new[] { 95.5f, -3f }, byTime.Select(a => a.parameterValue));
             Assert.Equal(now.AddMinutes(-5), byTime[0].alarmDateTime);
             // Each received alarm gets its own id.
@@ -95,39 +136,36 @@
             // empty.
             Assert.True(SqlScripts.writeTable(frmMain.connectionString, frmMain._listProjectDevices));
 
-            // The window runs one minute either side of now, in yyyy-MM-dd HH:mm:ss, the form that
-            // convert(datetime, ..., 120) reads.
-            string from = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            string to = DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss");
-            var rows = SqlScripts.readTable(frmMain.connectionString, "Mixer", "[PV],[SV],[PV_1],[SV_1],[datetime]",
-                "WHERE datetime BETWEEN convert(datetime,'" + from + "',120) AND convert(datetime,'" + to + "',120)");
+            // The window runs one minute either side of now.
+            var rows = Read("Mixer", "[PV],[SV],[PV_1],[SV_1],[datetime]",
+                Between(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)));
             Assert.Equal(1, rows.Rows.Count);
-            Assert.Equal(25.3, Convert.ToDouble(rows.Rows[0]["PV"]), 3);
-            Assert.Equal(30.0, Convert.ToDouble(rows.Rows[0]["SV"]), 3);
-            Assert.Equal(12.34, Convert.ToDouble(rows.Rows[0]["PV_1"]), 3);
-            Assert.Equal(0.07, Convert.ToDouble(rows.Rows[0]["SV_1"]), 3);
+            DataRow row = rows.Rows[0];
+            AssertScaled(25.3, row, "PV");
+            AssertScaled(30.0, row, "SV");
+            AssertScaled(12.34, row, "PV_1");
+            AssertScaled(0.07, row, "SV_1");
 
             // A range well before the write returns no rows, which shows the date filter is
             // applied.
-            var earlier = SqlScripts.readTable(frmMain.connectionString, "Mixer", "[PV]",
-                "WHERE datetime BETWEEN convert(datetime,'2013-12-01',120) AND convert(datetime,'2014-12-04 12:00:00',120)");
+            var earlier = Read("Mixer", "[PV]", Between(new DateTime(2013, 12, 1), new DateTime(2014, 12, 4, 12, 0, 0)));
             Assert.Equal(0, earlier.Rows.Count);
-            Assert.Equal(0, SqlScripts.readTable(frmMain.connectionString, "Idle", "[PV]", "").Rows.Count);
+            Assert.Equal(0, Read("Idle", "[PV]", "").Rows.Count);
             // Reading a table that was never created gives null, not an empty table.
-            Assert.Null(SqlScripts.readTable(frmMain.connectionString, "Missing", "[PV]", ""));
+            Assert.Null(Read("Missing", "[PV]", ""));
         }
 
         [Fact]
         public void ClearingAlarmsOfADeviceLeavesTheOthers()
         {
-            Alarm.saveAlarmToDatabase(new setAlarm { deviceLabel = "Oven", parameterName = "PV", parameterValue = 1, alarmDateTime = DateTime.Now });
-            Alarm.saveAlarmToDatabase(new setAlarm { deviceLabel = "Oven", parameterName = "PV", parameterValue = 2, alarmDateTime = DateTime.Now });
-            Alarm.saveAlarmToDatabase(new setAlarm { deviceLabel = "Press", parameterName = "PV", parameterValue = 3, alarmDateTime = DateTime.Now });
+            Assert.True(SaveReceived("Oven", "PV", 1, DateTime.Now));
+            Assert.True(SaveReceived("Oven", "PV", 2, DateTime.Now));
+            Assert.True(SaveReceived("Press", "PV", 3, DateTime.Now));
 
             // Both Oven alarms are removed and Press's alarm stays.
             Assert.True(SqlScripts.clearsAlarmByDevice("Oven"));
 
-            Assert.Equal(new[] { "Press" }, Alarm.readReceivedAlarmList().Select(a => a.deviceLabel));
+            Assert.Equal(new[] { "Press" }, Labels(Alarm.readReceivedAlarmList()));
         }
     }
 }
